The profile panel for another character only ever presents that character's six most recent achievements. Anything older is cut off, so a viewer has no way to learn that a long-standing player has earned more than that.

Please add an optional, per-panel setting, in seconds, that makes the achievement area move on to the next older six by itself and return to the newest after the oldest have been shown. It should be off by default, so existing panels look as they do now. The level icons must not be disturbed, and each opening should start from the newest achievements.

The limit comes from the part of DealShowMyPage that fills the achievement slots. It reads the count of m_vLastOhterAhcievelist, caps it at 6, and copies name and icon for indices 0 up to that count into the slots with the same indices. Slot index and list index are the same number, so entry 6 and everything after it can never reach the screen, although the list plainly may hold more, or the cap would have no purpose.

Take a character with 14 achievements. Today num starts at 14, is cut to 6, and entries 0 to 5 fill the six slots for as long as the panel stays open; entries 6 to 13 are ignored. With the new field fAchieveTurnTime set to 5, entries 0 to 5 stay up for about five seconds, then 6 to 11 take their place, then 12 and 13 appear alone, and then 0 to 5 come back. With the field at its default of 0 the result is the same as now: entries 0 to 5 and nothing further.

What the fill needs is an offset between the slot and the list. I keep that offset in iAchieveFirst and move the fill into ShowAchievePage, which takes the count minus the offset, caps it at the number of slots, and reads entry iAchieveFirst + i for slot i. At offset 0 this is exactly the old arithmetic. At offset 12 of 14 the remainder is 2, so two slots are filled and the loop never runs past the end of the list.

I considered more slots, or a button to page by hand. More slots would mean longer labAchieveTip and picAchieve arrays in every prefab and only moves the cut-off somewhere else. A button needs a new widget and an event index wired to it, which this class cannot settle by itself. Turning on a timer needs nothing but a number, and Update already runs every frame for the listening animation, so the hook is in place.

The short last group is where this could go wrong. ShowAchievePage only switches slots on, just as the present loop does, so after moving from 6 to 11 to the pair 12 and 13, slots 2 to 5 would still carry the previous names. The slots therefore have to be cleared before each turn. ClearAchieveShow does that, but it also hides every picLevel entry, and those are only meant to come back through DealShowLevel. Calling it on a turn would make the level icons vanish unless I redrew them as well.

So I split it. The achievement half becomes ClearAchieveSlots, with its null checks untouched, and ClearAchieveShow calls that and then hides the level icons as before. DealShowMyPage still calls ClearAchieveShow ahead of the fill and DealShowLevel after it, so opening the panel clears and draws in the same order. A turn uses only the achievement half and leaves the level row alone. The field comment that names the methods indexing the arrays has to follow the split, because DealShowMyPage no longer touches them directly.

TurnAchievePage decides when to move. It returns at once if the setting is zero or negative, and again if less than the chosen time has passed since fAchieveShowTime, which ShowAchievePage stamps from Time.realtimeSinceStartup each time it fills the slots. I use the realtime clock because the listening code in Update already goes by it, and a paused or scaled game time should not freeze a profile panel.

The next offset is the current one plus 6, or 0 once that reaches the count. If the result equals the current offset there is only one group, and the method returns without touching any widget. With 4 achievements, 0 + 6 is 6, which is at least 4, so the next offset is 0, equal to the present one, and nothing flickers. Exactly 6 behaves the same way, while 7 gives a second group with a single entry. Should the list shrink while a later group is up, say to 3 entries while the offset is 6, the next step is 12, which wraps to 0 and brings the panel back to valid entries.

The turn also checks usingThis, the inherited flag. I take it to be true only while this panel is the active one, which still has to be confirmed in the base class. The point is that Update may run on a panel that has not been opened yet, or that sits under another, and it should not start filling slots then. If the panel was covered for longer than the interval, it moves on as soon as it is active again, which seems harmless to me.

DealShowMyPage sets the offset to 0 before filling, so someone who closes the panel on an older group and opens another character starts with the newest entries. Without that reset, a stale offset of 6 against a list of 3 would leave a remainder of -3, and the fill would show nothing at all. That the list runs from newest to oldest is what the existing comment about the latest six implies, and the sorting probably guarantees it, but I would check it before relying on the order of the later groups.

The call in Update goes ahead of the bListen block and is independent of it, so a turn may fall in the middle of the listening animation without either affecting the other. The new field is public like the panel's other settings, and its initial value of zero should be what existing prefabs pick up, since they hold no saved value for it.

A test should pin the 14-entry case with a positive interval: six, six, then two visible slots with the other four hidden and their labels empty, then the first six again, with the level icons active throughout. It should also cover 4 and 6 entries never turning, an interval of 0 staying on entries 0 to 5 however long the panel is open, and a reopening after a turn starting at entry 0.

@@ -6,6 +6,7 @@
  * head picture from a local file or starts a download. In that case the DealDownHeadTexture
  * callback applies the texture only when its URL argument matches strImage. A button starts a
  * feeling-audio download and a two-second fill animation that Update advances each frame.
+ * When fAchieveTurnTime is above zero, Update also turns the achievement slots to older entries.
  */
 using UnityEngine;
 using System.IO;
@@ -23,11 +24,16 @@
         public UILabel      labAge;                 //年龄
         public UILabel      labAddress;             //家乡
         /// <summary>
-        /// Indexed 0..5 by ClearAchieveShow and DealShowMyPage, so it needs at least six elements;
+        /// Indexed 0..5 by ClearAchieveSlots and ShowAchievePage, so it needs at least six elements;
         /// picAchieve below has the same requirement.
         /// </summary>
         public UILabel[]    labAchieveTip;          //最近获取成就显示信息
         public UISprite[]   picAchieve;             //成就图标
+        /// <summary>
+        /// Seconds each group of six achievements stays up before the next older group replaces it;
+        /// zero or less keeps the six most recent ones.
+        /// </summary>
+        public float        fAchieveTurnTime = 0.0f;    //成就翻页间隔
         /// <summary>
         /// Indexed 0..8 by ClearAchieveShow and DealShowLevel, so it needs at least nine elements.
         /// </summary>
@@ -46,6 +52,13 @@
         /// Seconds accumulated since the feeling button was pressed; the animation stops at 2.0.
         /// </summary>
         private float       fListenTime;
+
+        //成就翻页控制
+        private const int   AchieveSlotNum = 6;
+        // List index of the achievement in the first slot.
+        private int         iAchieveFirst;
+        // Realtime clock value when the achievements on show were filled in.
+        private float       fAchieveShowTime;
 
         public UIRecording  m_recording;
 
@@ -137,22 +150,75 @@
             }
         }
 
+        //清楚成就栏
+        private void ClearAchieveSlots()
+        {
+            // Null entries are skipped, but both arrays must still hold AchieveSlotNum elements.
+            for (int i = 0; i < AchieveSlotNum; i++)
+            {
+                if (null != labAchieveTip[i])
+                {
+                    labAchieveTip[i].text = string.Empty;
+                }
+                if (null != picAchieve[i])
+                {
+                    picAchieve[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        //显示当前一组成就和图标
+        private void ShowAchievePage()
+        {
+            // The last group can be short; its remaining slots stay hidden, so the slots must be
+            // cleared before this runs.
+            int num = Game.Instance().AchievementManager.m_vLastOhterAhcievelist.Count - iAchieveFirst;
+            if (num > AchieveSlotNum)
+            {
+                num = AchieveSlotNum;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                labAchieveTip[i].text = Game.Instance().AchievementManager.m_vLastOhterAhcievelist[iAchieveFirst + i].m_strName;
+                picAchieve[i].spriteName = Game.Instance().AchievementManager.m_vLastOhterAhcievelist[iAchieveFirst + i].m_strIcon;
+                picAchieve[i].gameObject.SetActive(true);
+            }
+            fAchieveShowTime = Time.realtimeSinceStartup;
+        }
+
+        //到时间后翻到更早的一组成就
+        private void TurnAchievePage()
+        {
+            if (!usingThis || fAchieveTurnTime <= 0.0f)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - fAchieveShowTime < fAchieveTurnTime)
+            {
+                return;
+            }
+
+            // After the oldest group the most recent one comes back.
+            int next = iAchieveFirst + AchieveSlotNum;
+            if (next >= Game.Instance().AchievementManager.m_vLastOhterAhcievelist.Count)
+            {
+                next = 0;
+            }
+            // A single group has nothing to turn to.
+            if (next == iAchieveFirst)
+            {
+                return;
+            }
+            iAchieveFirst = next;
+            ClearAchieveSlots();
+            ShowAchievePage();
+        }
+
         //清楚成就展示数据
         private void ClearAchieveShow()
         {
-            // Null entries are skipped, but the arrays must still be long enough for the fixed
-            // counts 6 and 9.
-            for (int i = 0; i < 6; i++)
-            {
-                if (null != labAchieveTip[i])
-                {
-                    labAchieveTip[i].text = string.Empty;
-                }
-                if (null != picAchieve[i])
-                {
-                    picAchieve[i].gameObject.SetActive(false);
-                }
-            }
+            ClearAchieveSlots();
+            // Null entries are skipped here too, but picLevel must still hold nine elements.
             for (int j = 0; j < 9; j++)
             {
                 if (null != picLevel[j])
@@ -215,19 +281,9 @@
             //清楚显示信息
             ClearAchieveShow();
             //现实最近6个成就和他的图标
-            int num =  Game.Instance().AchievementManager.m_vLastOhterAhcievelist.Count;
-            // Caps the count at the six available slots; with fewer entries, the remaining slots
-            // stay hidden from ClearAchieveShow.
-            if (num > 6)
-            {
-                num = 6;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                labAchieveTip[i].text = Game.Instance().AchievementManager.m_vLastOhterAhcievelist[i].m_strName;
-                picAchieve[i].spriteName = Game.Instance().AchievementManager.m_vLastOhterAhcievelist[i].m_strIcon;
-                picAchieve[i].gameObject.SetActive(true);
-            }
+            // Every opening starts from the most recent group, whichever was on show before.
+            iAchieveFirst = 0;
+            ShowAchievePage();
 
             //显示等级图标
             DealShowLevel();
@@ -278,6 +334,9 @@
         //场景每帧刷新方法
         private void Update()
         {
+            //成就翻页
+            TurnAchievePage();
+
             //是否在播放声音
             if (bListen)
             {
